The bulk change dialog does not say how many claims it is about to touch. The user sees only a checkbox for the selected claims and learns the number after everything is saved. If that box is ticked while nothing is selected, the run changes nothing, yet it is still logged and announced as a completed change.

Please show in the dialog, before execution, how many of the case's claims the current choice covers, and keep that in step with the checkbox. A run that covers no claims should say so, leave the dialog open, and neither log nor announce a change.

The dialog decides its scope with one control, `chkPouzeVybrane`. On load the box is ticked when `NacistVybrane()` returns any id, and on execution the handler loads the claims of the case and, if the box is ticked, keeps only those whose `IdPohledavka` is in the selected set. Nothing in between tells the user how large that set is. A bulk change is saved for many claims at once, so the number matters most before the click.

The second gap follows from the same filter. When the box is ticked and no claim matches, `pohledavky` becomes an empty list, the `foreach` does nothing and `pocet` stays at 0. No exception is thrown, so execution continues past the error handling to the success part, which writes an `EUdalost` record. According to the file's header comment, success also notifies listeners for the whole case and closes with OK. An empty run is therefore treated exactly like a real one.

Take a case with 12 claims, 3 of them selected. Today the box is ticked on load and the form shows nothing else about scope. With the new code a label under the checkbox reads "Změna se provede u 3 z 12 pohledávek spisu.". If the user clears the box, it changes to "Změna se provede u všech pohledávek spisu (12).". The claims that are processed are the same as before in both positions of the box.

Now take the same 12 claims with none selected, and a user who ticks the box by hand and chooses the schedule confirmation. Today the log receives "Hromadná změna pohledávek 'Potvrdit do rozvrhu (částky k uspokojení podle přezkumu)' provedena u 0 pohledávek.". With the new code the label says "Žádná z pohledávek spisu není vybrána." as soon as the box is ticked. Executing anyway shows that sentence followed by "Žádná změna nebyla provedena.", and the handler returns before the log entry.

The total has to mean the same thing as the set that execution processes. I could write a counting query of my own, but the present code loads claims through `EPohledavka.NacistVsePodleRizeniSPrihlaskami` with the flags `true, false`, and those flags probably influence which claims come back. A separate query could disagree with that. I therefore put the existing call into one helper, `NacistPohledavky`, and use it both on load and on execution, so the two counts cannot follow different rules.

The price is that opening the dialog now reads the claims as well as the selection. The cost probably grows with the size of the case, but it is the same read that execution performs anyway, and it happens once per opening. Toggling the checkbox does not go back to the database, because both counts are kept in fields and the handler only rebuilds the text.

The selected count must be the intersection of the two reads, not the size of the set from `tbl_pohledavka_vyber`. An id in that table might belong to a claim that the loader does not return, and execution would skip it. Counting the loaded claims that the set contains gives exactly the number the filter keeps. The default tick still depends on whether the table has any row for the case, so the initial state of the box does not change. In the odd case where only such unmatched ids exist, the box is ticked and the label immediately says that none of the case's claims is selected.

Order matters in the load handler. Setting `chkPouzeVybrane.Checked` to true raises `CheckedChanged`, which refreshes the label, so the counts must be known by then. When the value stays false the event does not fire, and for that reason `NacistPohledavky` refreshes the label itself once it has stored the counts. Both paths end with a correct text.

An obvious alternative for the empty case is to disable `btnProvest`. I decide against it because `Omezeni.NastavitPristup(Controls)` runs at the end of loading and probably sets the availability of controls according to the user's rights. Code that switches the button back on when the count rises could undo such a restriction. Checking the result in the click handler avoids that conflict, and it also covers a selection that was cleared after the dialog opened.

That last situation is real, because the handler deliberately reads the selection again at click time. I keep this behaviour, so the label can be out of date until the user clicks. Since execution goes through the same helper, the counts and the label are refreshed at that moment, and the message for an empty run is built from the fresh numbers. One small consequence is that the selection is now read even when the box is clear, whereas today it is read only when the box is ticked. I accept one extra small query in exchange for a label that is right in both positions.

The check for an empty run sits after the `try` block and not inside the transaction. With no claims there is nothing to save, so committing is harmless, and the handler needs no second exit from the transaction code. A `pocet` of 0 at that point can only mean that the set was empty, since any failure has already returned. The text then comes from one of two branches of `PopisRozsahu`: the case has no claims, or none of them is selected.

Callers are affected only by the empty run. `ucPrihlasky` creates the dialog with the case inside a `using` statement, and a test in `PrezkumTests` constructs it in the same way, so the constructor stays as it is. After an empty run the dialog no longer reports OK by itself, and the user leaves it with Storno. That suits the documented meaning of OK, which is that the change was made. Whether `ucPrihlasky` does anything else on OK still has to be checked, but skipping a refresh when nothing has changed should be safe.

For the layout I use the space between the radio group and the buttons. The radio group ends at 72 and the checkbox now starts at 80 with a height of 20, which leaves too little room above the buttons at 112. Moving the checkbox up to 74 makes room for a label 14 high at 96, so the form size and the buttons stay where they are. The label has a fixed width of 420, the same as the radio group, and automatic sizing is off so that a changing text does not resize it.

Tests should pin down the label for 12 claims with 3 selected, in both positions of the checkbox, and for a selected id that matches no loaded claim. For execution, a test should tick the box with nothing selected and assert that no event is logged, no change notification is raised and `DialogResult` is not OK. A further test should clear the selection after loading and then execute, to prove that the message uses the fresh counts. The existing path with at least one claim should keep its log text and its count.

@@ -1,10 +1,11 @@
 /*
  * A dialog that applies one of two bulk changes to a case's claims: carrying the administrator's
  * position into the review, or confirming amounts into the distribution schedule. When it loads,
- * it ticks "only selected" if the case has any selected claims. Execute loads the case's claims,
- * optionally narrows them to the selected ids, then changes and saves each claim in one
- * transaction. Any failure rolls everything back and shows an error. Success logs an event,
- * notifies listeners for the whole case and closes with OK.
+ * it ticks "only selected" if the case has any selected claims, and a label shows how many claims
+ * the current choice covers. Execute loads the case's claims, optionally narrows them to the
+ * selected ids, then changes and saves each claim in one transaction. Any failure rolls
+ * everything back and shows an error. A run that covers no claims only says so and leaves the
+ * dialog open. Success logs an event, notifies listeners for the whole case and closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,15 @@
         private readonly ESpis _spis;
         private RadioGroup rgZmena;
         private CheckEdit chkPouzeVybrane;
+        private LabelControl lblRozsah;
         private SimpleButton btnProvest;
         private SimpleButton btnStorno;
+
+        /// <summary>Number of the case's claims at the last read, regardless of the selection.</summary>
+        private int _pocetVsech;
+
+        /// <summary>How many of those claims were selected at the last read.</summary>
+        private int _pocetVybranych;
 
         /// <summary>
         /// These values are both the radio item values and their indices in
@@ -53,9 +61,54 @@
             if (Sdilene.Design || LicenseManager.UsageMode == LicenseUsageMode.Designtime)
                 return;
 
-            // With no selected rows this is false, so every claim of the case gets processed.
-            chkPouzeVybrane.Checked = NacistVybrane().Any();
+            // The counts must be known before the box is ticked, because ticking it
+            // already refreshes the label.
+            HashSet<int> vybrane = NacistVybrane();
+            using (DB db = new DB(true))
+            {
+                NacistPohledavky(db, vybrane);
+            }
+
+            // With no selected rows this is false, so by default every claim of the case
+            // gets processed.
+            chkPouzeVybrane.Checked = vybrane.Any();
             Omezeni.NastavitPristup(Controls);
+        }
+
+        private void chkPouzeVybrane_CheckedChanged(object sender, EventArgs e)
+        {
+            ZobrazitRozsah();
+        }
+
+        /// <summary>
+        /// Loads all claims of the case and refreshes the displayed extent of the change.
+        /// The load and the execution share this method, so both count the same claims.
+        /// </summary>
+        private List<EPohledavka> NacistPohledavky(DB db, HashSet<int> vybrane)
+        {
+            List<EPohledavka> pohledavky = EPohledavka.NacistVsePodleRizeniSPrihlaskami(_spis.IdSpis.Value, true, false, db).ToList();
+            _pocetVsech = pohledavky.Count;
+            // Selected ids without a loaded claim are left out, as the execution skips them too.
+            _pocetVybranych = pohledavky.Count(p => vybrane.Contains(p.IdPohledavka));
+            ZobrazitRozsah();
+            return pohledavky;
+        }
+
+        private void ZobrazitRozsah()
+        {
+            lblRozsah.Text = PopisRozsahu();
+        }
+
+        /// <summary>Describes how many claims the change covers with the current checkbox state.</summary>
+        private string PopisRozsahu()
+        {
+            if (_pocetVsech == 0)
+                return "Spis nemá žádné pohledávky ke změně.";
+            if (!chkPouzeVybrane.Checked)
+                return $"Změna se provede u všech pohledávek spisu ({_pocetVsech}).";
+            if (_pocetVybranych == 0)
+                return "Žádná z pohledávek spisu není vybrána.";
+            return $"Změna se provede u {_pocetVybranych} z {_pocetVsech} pohledávek spisu.";
         }
 
         /// <summary>Ids of the claims ticked in the case's claim list (tbl_pohledavka_vyber).</summary>
@@ -80,14 +133,12 @@
                     db.BeginTransaction();
                     try
                     {
-                        var pohledavky = EPohledavka.NacistVsePodleRizeniSPrihlaskami(_spis.IdSpis.Value, true, false, db);
+                        // Selections are read again at click time, so ticks changed after
+                        // loading still count. The label is refreshed with them.
+                        var vybrane = NacistVybrane();
+                        var pohledavky = NacistPohledavky(db, vybrane);
                         if (chkPouzeVybrane.Checked)
-                        {
-                            var vybrane = NacistVybrane();
-                            // Selections are read again at click time, so ticks changed after
-                            // loading still count.
                             pohledavky = pohledavky.Where(p => vybrane.Contains(p.IdPohledavka)).ToList();
-                        }
 
                         foreach (EPohledavka pohledavka in pohledavky)
                         {
@@ -117,6 +168,14 @@
                 return;
             }
 
+            // Nothing was covered, so there is no change to log or announce. The dialog stays
+            // open and the user can choose a different extent.
+            if (pocet == 0)
+            {
+                Msg.Informace($"{PopisRozsahu()} Žádná změna nebyla provedena.");
+                return;
+            }
+
             // The item is picked by index, e.g. zmena 1 yields the confirm-to-schedule caption.
             string popis = rgZmena.Properties.Items[zmena].Description;
             EUdalost.ZapsatInformaci(EUdalostTyp.HromadneOperace, $"Hromadná změna pohledávek '{popis}' provedena u {pocet} pohledávek.", _spis.IdSpis);
@@ -132,6 +191,7 @@
         {
             rgZmena = new RadioGroup();
             chkPouzeVybrane = new CheckEdit();
+            lblRozsah = new LabelControl();
             btnProvest = new SimpleButton();
             btnStorno = new SimpleButton();
             ((ISupportInitialize)rgZmena.Properties).BeginInit();
@@ -146,10 +206,15 @@
                 new RadioGroupItem(ZMENA_POTVRDIT_DO_ROZVRHU, "Potvrdit do rozvrhu (částky k uspokojení podle přezkumu)"),
             });
             rgZmena.Size = new System.Drawing.Size(420, 60);
-            chkPouzeVybrane.Location = new System.Drawing.Point(12, 80);
+            chkPouzeVybrane.Location = new System.Drawing.Point(12, 74);
             chkPouzeVybrane.Name = "chkPouzeVybrane";
             chkPouzeVybrane.Properties.Caption = "Pouze vybrané pohledávky";
             chkPouzeVybrane.Size = new System.Drawing.Size(300, 20);
+            chkPouzeVybrane.CheckedChanged += chkPouzeVybrane_CheckedChanged;
+            lblRozsah.AutoSizeMode = LabelAutoSizeMode.None;
+            lblRozsah.Location = new System.Drawing.Point(12, 96);
+            lblRozsah.Name = "lblRozsah";
+            lblRozsah.Size = new System.Drawing.Size(420, 14);
 
             btnProvest.ImageOptions.Image = Insolvence.Klient.My.Resources.NoveIkony.HromadneZmeny32;
             btnProvest.Location = new System.Drawing.Point(216, 112);
@@ -168,7 +233,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnStorno;
             ClientSize = new System.Drawing.Size(444, 160);
-            Controls.AddRange(new Control[] { rgZmena, chkPouzeVybrane, btnProvest, btnStorno });
+            Controls.AddRange(new Control[] { rgZmena, chkPouzeVybrane, lblRozsah, btnProvest, btnStorno });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "fHromadneZmeny";
             StartPosition = FormStartPosition.CenterParent;
